Assigning an undefined channel to the initial command buffer fails with a bare ArgumentException that has no message and no parameter name. Grid and automation users cannot tell which value was wrong or what is allowed. The error should say both and keep its type.

SetChannelInternal is the only setter in this class that checks its argument. It first calls CheckDeviceStateDisconnected. It then rejects any value that Enum.IsDefined does not recognise as a FlexRayChannel member, using `throw new ArgumentException()`, and the comment next to it says the exception carries no message and no parameter name. A grid user who types a channel number, or a script that passes one through automation, therefore gets only the framework's generic default text. That text does not say the channel was the problem, which number was rejected, or which channels exist.

I want to keep ArgumentException as the type instead of switching to ArgumentOutOfRangeException or a COMException. Automation callers reach this class through COM, and a different exception type would surface as a different HRESULT. Scripts that test for the current invalid-argument code would stop matching. The message and parameter name can be added without that cost by using the (message, paramName) constructor. I build the list of allowed channels from Enum.GetNames(typeof(FlexRayChannel)) instead of hard-coding it, so it follows the enumeration if a member is ever added. I format the rejected value with ToString("D") so it shows as a number. An undefined enum value has no name, and "D" works whatever the underlying type is. The existing messages in this class come from shared resources, but there is probably no entry for this case, so an inline format string is the pragmatic choice.

The order stays the same. The state check still runs first, the device property is still not written for an invalid value, and PropertyChanged is still raised only after a successful write. The comment claiming there is no message or parameter name becomes false, so I replace it. I also add a summary to the method that documents the rejection.

As an example, take (FlexRayChannel)7 on a disconnected device. Today this gives an ArgumentException with the default text and a null ParamName. Afterwards it gives an ArgumentException whose message begins "The value 7 is not a valid initial command buffer channel. Valid channels are: ", followed by the enum's member names, and whose ParamName is "value". A test should assert the exception type, the ParamName, and that the message contains the rejected number. A defined channel must still be written and must still raise ChannelForGrid.

@@ -610,6 +610,11 @@
             return (FlexRayChannel)value;
         }
 
+        /// <summary>
+        /// Writes the channel. An undefined channel is rejected with an ArgumentException whose
+        /// message names the rejected number and the allowed channels, and whose parameter name
+        /// is value; the device property is not written in that case.
+        /// </summary>
         private void SetChannelInternal(FlexRayChannel value)
         {
             // If the state check throws, it does so before the argument is examined, so the caller
@@ -620,8 +625,13 @@
             // written.
             if (!Enum.IsDefined(typeof(FlexRayChannel), value))
             {
-                // This ArgumentException carries no message and no parameter name.
-                throw new ArgumentException();
+                // The type stays ArgumentException so automation callers keep the same error
+                // code; the message and parameter name say what was rejected and what is allowed.
+                throw new ArgumentException(
+                    String.Format("The value {0} is not a valid initial command buffer channel. Valid channels are: {1}.",
+                        value.ToString("D"),
+                        String.Join(", ", Enum.GetNames(typeof(FlexRayChannel)))),
+                    "value");
             }
             if (!m_Platform.SetDevicePropertyValue(DEV_PROP_INITIAL_CMD_BUFFER_CHANNEL, value))
             {
